The second move-path visual does not reliably follow the player's queued move. When a moving player has no saved move, a second visual that is already on stays on, still drawn to an old destination. It also switches off for a moment when the player passes close to the saved position on the way to the current target, and it is shown when the saved position equals that target and there is nothing to draw. While the player moves, it should be on only when a real second stretch of path lies ahead.

The second visual stands for one thing: the stretch from the current movement target to the saved position. For a moving player, SetFutureCheckpoint is what manages it. I see two separate ways in which its on/off state drifts away from that meaning, and both come from asking the wrong question about whether a second stretch exists.

The first is the missing saved move. Everything SetFutureCheckpoint does sits inside a foreach over _savedMoveGroup. With no saved move the body never runs, so the method neither turns the second visual on nor turns it off. Whatever state the previous frame left is what the player keeps seeing. If the saved move disappears while the player is still moving, or becomes the current movement without an idle frame between, the second visual stays lit with its old endpoints. How often that happens depends on the systems that consume saved moves, which I still have to check, but nothing in this method protects against it.

The second is the visibility condition. It requires the saved position to be more than 0.1 from the root, and the movement target to be more than 0.1 from the root. The second half makes sense: once the player has practically arrived, the first stretch is used up. The first half measures a line that nobody draws while the player is moving. The endpoints passed to SetSourceAndTarget are movement.TargetPosition and the saved position, so the length that matters is the distance between those two.

A concrete case is a player walking along z to a target at (0, 0, 6) with a saved move at (0, 0, 3), meaning go there and come back halfway. When the root is at (0, 0, 2.95), the saved position is 0.05 away, the condition fails and the visual turns off, although the stretch from 6 back to 3 is still three units long. Slightly further on it comes back, which is a visible blink. Measured properly, the two stretches are 3.05 and 3 units, both above 0.1, so the visual stays on throughout the pass.

The opposite error appears when the saved position equals the target. With the root at the origin and both points at (0, 0, 5), the present condition compares 5 and 5 with 0.1 and turns on a visual of zero length, trajectory included. With the stretch itself measured, the second distance is 0 and the visual is off. A target at (0, 0, 0.05) with the root at the origin gives 0.05 for the first stretch and stays off both now and afterwards, so that documented example still holds.

For the missing saved move I want an explicit early branch at the top of SetFutureCheckpoint that turns the second visual off and returns. Turning it off unconditionally before the loop would be shorter, but then a visual that should stay on would go off and on again every frame. I don't know what TurnOff and TurnOn do inside MovementInputVisual, and a repeated restart could probably disturb its animation. Branching on the count keeps the calls for a live saved move as they are.

There is one trap in that branch. Today a moving player without a saved move never makes this method read entry 1 of _visualGroup, so a setup with fewer than two visuals gets through it. Indexing entry 1 blindly would make that case throw. TurnOffAllMovementVisual already acts only when the group holds at least two entries, so I give the second visual its own small turn-off method with the same check, and let TurnOffAllMovementVisual call it for its second half. The outcome there is the same: first visual off, then second, and nothing when there are fewer than two.

The 0.1 limit then applies to two stretches of path, so I prefer a named constant and a tiny helper taking a source and a target to two bare literals. The comparison stays strictly greater than, so a stretch of exactly the limit still counts as too short. I leave the value alone, since the problem is which points are compared and not how far apart they must be. The loop over saved moves also stays, so the order in which they are applied does not change.

Several comments need to move with the behaviour. For a moving player, the header describes the second visual only for the case where a saved move exists, so it should also say what happens without one and that both stretches need some length. The note at _visualGroup names TurnOffAllMovementVisual as the only place that checks for two entries, which stops being true. The comment above the condition describes distances from the root and has to describe the two stretches instead. ClientUpdateSystems constructs this system from the game, history and input contexts, and that constructor signature does not change.

Tests should pin the transitions more than single frames. One should run a moving player with a saved move, remove the saved move, run again and expect the second visual off. Another should place the root 0.05 from the saved position with a distant target and expect it on, and a third should make target and saved position equal and expect it off. A moving player with no saved move and only one visual should still execute without an exception. If MovementInputVisual turns out to be tied to a scene object, these probably belong in play mode.

@@ -2,15 +2,19 @@
  * Drives the local player's move-path visuals from the current movement, a saved move and fresh
  * move input. A moving player gets the first visual drawn from its root position to the movement
  * target. When a saved move exists, a second visual runs from that target on to the saved
- * position. An idle player with a saved move gets the first visual re-aimed straight at it;
- * without one, both visuals are turned off. Tap feedback is refreshed for every local player in
- * both cases.
+ * position, provided both legs are long enough to see; without a saved move the second visual of
+ * a moving player is turned off. An idle player with a saved move gets the first visual re-aimed
+ * straight at it; without one, both visuals are turned off. Tap feedback is refreshed for every
+ * local player in both cases.
  */
 using Entitas;
 using UnityEngine;
 
 public class PlayerVisualPositionInputSystem : IExecuteSystem
 {
+    // A path leg has to be longer than this, in world units, to be worth drawing.
+    private const float MinVisibleLegLength = 0.1f;
+
     private readonly HistoryContext _historyContext;
     
     private readonly IGroup<GameEntity> _movingPlayerGroup;
@@ -40,7 +44,8 @@
             context.GetGroup(GameMatcher.SavedMoveInput);
 
         // Entries 0 and 1 of this group act as first and second visual. TurnOffAllMovementVisual
-        // checks for two entries; the other methods index them directly.
+        // and TurnOffSecondMovementVisual check for two entries; the other methods index them
+        // directly.
         _visualGroup =
             context.GetGroup(GameMatcher.AllOf(
                 GameMatcher.PlayerVisualInputPosition,
@@ -107,8 +112,22 @@
         if (_visualGroup.count >= 2)
         {
             _visualGroup.GetEntities()[0].playerVisualInputPosition.Visual.TurnOff();
+            TurnOffSecondMovementVisual();
+        }
+    }
+
+    private void TurnOffSecondMovementVisual()
+    {
+        // With fewer than two visuals, there is no second one to turn off.
+        if (_visualGroup.count >= 2)
+        {
             _visualGroup.GetEntities()[1].playerVisualInputPosition.Visual.TurnOff();
         }
+    }
+
+    private static bool IsVisibleLeg(Vector3 source, Vector3 target)
+    {
+        return Vector3.Distance(source, target) > MinVisibleLegLength;
     }
 
     private void TurnOnFirstMovementVisual(GameEntity entity)
@@ -153,6 +172,14 @@
 
     private void SetFutureCheckpoint(GameEntity entity)
     {
+        // Without a saved move there is no second leg. The visual may still be on from an earlier
+        // saved move, so it has to be turned off here.
+        if (_savedMoveGroup.count == 0)
+        {
+            TurnOffSecondMovementVisual();
+            return;
+        }
+
         foreach (var savedMove in _savedMoveGroup)
         {
             SavedMoveInputComponent saveMoveInputComponent = savedMove.savedMoveInput;
@@ -161,12 +188,14 @@
             MovementInputVisual secondMovementVisual = _visualGroup.GetEntities()[1].playerVisualInputPosition.Visual;
             secondMovementVisual.SetSourceAndTarget(movement.TargetPosition, saveMoveInputComponent.Position);
 
-            // Both the saved position and the movement target must be more than 0.1 units from the
-            // root. Example: with the root at the origin and the target at (0, 0, 0.05), 0.05 ≤
-            // 0.1, so the second visual turns off even though its endpoints were just set.
+            // Both legs must be visible: root to movement target, and movement target to saved
+            // position. The distance from the root to the saved position does not matter, so the
+            // visual stays on while the player passes over that position on the way to the target.
+            // Example: with the root at the origin and the target at (0, 0, 0.05), 0.05 ≤ 0.1, so
+            // the second visual turns off even though its endpoints were just set.
             bool showSecondMovementVisual =
-                (Vector3.Distance(saveMoveInputComponent.Position, rootTransform.Transform.position) > 0.1f &&
-                 Vector3.Distance(movement.TargetPosition, rootTransform.Transform.position) > 0.1f);
+                IsVisibleLeg(rootTransform.Transform.position, movement.TargetPosition) &&
+                IsVisibleLeg(movement.TargetPosition, saveMoveInputComponent.Position);
             
             if (showSecondMovementVisual)
             {
